The warp menu works out which destinations to show and which the player can pay for only once, when it first starts. If the player later gains or spends tech points, unlocks an island or uses a warp, a menu that is opened again still shows the old balance, keeps affordable warps greyed out and can offer ones that are now too expensive. The menu should match the player's current state whenever it is opened and straight after a warp. Buttons that were set up hidden or disabled in the scene must stay that way.

All of the menu's display work sits in Start, which Unity runs once in the life of a component. Start reads the permanent data, writes the tech point balance through the GUITemplate, then goes through the buttons. Whatever it decides there is final for as long as the object lives. Closing the menu and opening it again, if that is done by switching the object off and on, brings nothing up to date.

The loop makes this worse because it only ever moves in one direction. A button that fails CanShowWarp is set inactive, and one whose cost exceeds the held points gets interactable set to false. Nothing sets either back. So simply running the same body a second time would not be enough: a destination that has become available would stay hidden, and an affordable one would stay greyed out. Both assignments have to be able to go either way.

Take a warp that costs 20 with 15 tech points held when the menu first starts. The comparison 15 < 20 holds, so the button is disabled. The player then earns 10 more and reopens the menu with 25. Today the label still says 15 and the button is still dead. With the new lines, opening the menu runs the refresh, the label is written as 25, and 25 >= 20 makes the button interactable, provided it was interactable in the scene.

The opposite case costs the player something. Start with 25 points and the same cost of 20, and the button stays enabled. Spend 10 elsewhere, reopen, and it is still enabled although only 15 remain. Warp charges the cost, so choosing it would probably push the balance below zero. After the change the reopened menu compares 15 with 20 and disables the button before the player can press it.

The natural hook for reopening is OnEnable, but it cannot take over from Start outright. Unity calls OnEnable as soon as a component is added to an active object, before Start. CampaignTests creates a WarpMenu with AddComponent, and at that moment the public arrays have probably not been assigned, so reading warpButtons.Length there would throw. I therefore keep Start as the place where the menu is first filled in and have OnEnable do nothing until a flag says that Start has finished. The first opening then fills the menu once, at the same moment as now.

I set that flag after the first refresh and not before it. If the first fill fails, for instance because the object carries no GUITemplate, the later hooks stay quiet and the failure is not repeated on every opening and every warp. It also means that Warp on a component whose Start has not run yet behaves as it does today, with no new demand on the UI objects around it.

Making the assignments work both ways brings a risk of its own. If the refresh just set each button active whenever CanShowWarp allows it, a button that somebody left inactive in the scene on purpose would suddenly appear, and one authored as not interactable would become clickable. The present code never turns a button on, so that would be a regression. I record activeSelf and interactable for each button before the first refresh and combine them with the live checks. activeSelf is the right property here, because activeInHierarchy would also depend on the parents.

For a button hidden in the scene whose destination passes CanShowWarp, the loop today carries on past the hide branch into the template work. I keep that: only a failed CanShowWarp skips the rest of the iteration, while the recorded scene state affects nothing but the SetActive call and the interactable assignment. If other code switches such a button on later, its labels are still prepared just as they are now.

A warp is the other moment when the shown state goes stale, since it charges the points and alters player 1's progress. Refreshing right after SaveGame corrects the balance and the buttons if the menu is still on screen. CampaignMenu calls Warp with an index and needs nothing different for this. If CanShowWarp stops passing once a warp has been used, which is probably the point of the progress check, the buttons also disappear at once and a second press cannot charge again. Doing it after the save means a problem in the UI cannot cost the player the saved result.

I considered polling in Update, which would also catch changes made while the menu is open. It would rewrite every label each frame for the sake of values that probably change only in other menus, so I prefer the two definite moments. I also leave Warp without an affordability check of its own, because refusing a call would change what its callers get, and the aim here is a menu that shows the truth. One thing still to be checked is that the campaign screen opens this menu by activating its object and not, say, by fading it.

The affordability comparison becomes a small method next to the other index-based checks, so the loop reads as two questions per button. It asks whether the points are greater than or equal to the cost, which is exactly the negation of the present less-than test. Holding 20 points for a cost of 20 therefore still leaves the button enabled, and a free warp at cost 0 is still available with 0 points.

A test should start the menu with 15 points and a cost of 20, raise the balance to 25, toggle the object and expect an enabled button, then do the reverse. Others should cover a destination that unlocks between openings, a button authored inactive that stays inactive, and one authored as not interactable that stays so with plenty of points. One more should add the component to an active object with no arrays assigned and expect no exception from that step alone. The file's opening comment credits Start with all of this, so it has to describe the new moments too.

@@ -1,9 +1,11 @@
 /*
  * Shows the warp destinations the player may use and carries out a chosen warp. The arrays
  * warpButtons, warpLevels, warpCosts and warpCashBonus are read at the same index for each
- * destination. Start hides buttons that fail CanShowWarp, disables those costing more than the
- * held tech points, and fills in the day label and cost. Warp moves player 1's progress to the
- * destination, charges the cost, pays the cash bonus and saves.
+ * destination. The menu is filled in by Start, again each time it is reopened, and after a warp:
+ * buttons that fail CanShowWarp are hidden, those costing more than the held tech points are
+ * disabled, and the day label and cost are written. Buttons set up as hidden or disabled in the
+ * scene stay so. Warp moves player 1's progress to the destination, charges the cost, pays the
+ * cash bonus and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,21 +18,43 @@
 	public int[] warpCashBonus;
 
 	public Text techPoints;
+
+	// How each button was set up in the scene, so that a refresh never shows or enables a button
+	// that was hidden or disabled there on purpose.
+	private bool[] shownInScene;
+	private bool[] interactableInScene;
+	// True once Start has filled in the menu. The first OnEnable comes before that.
+	private bool isReady;
+
 	// Use this for initialization
 	void Start() {
+		RememberSceneSetup();
+		Refresh();
+		isReady = true;
+	}
+
+	// Points, unlocks and progress may have changed while the menu was closed.
+	void OnEnable() {
+		if (isReady) {
+			Refresh();
+		}
+	}
+
+	// Brings the balance and every button in line with the player's current state.
+	private void Refresh() {
 		var ppd = GameSettings.Instance.PlayerPermanentData;
 
 		var guit = GetComponent<GUITemplate>();
 		guit.OnUpdateGUI("techPoints", ppd.techPoints.ToString());
 		for (var i = 0; i < warpButtons.Length; i++) {
-			if (!CanShowWarp(i)) {
-				warpButtons[i].gameObject.SetActive(false);
+			// Both states are set either way, since an earlier refresh may have decided differently.
+			var canShow = CanShowWarp(i);
+			warpButtons[i].gameObject.SetActive(canShow && shownInScene[i]);
+			if (!canShow) {
 				continue;
 			}
 
-			if (ppd.techPoints < warpCosts[i]) {
-				warpButtons[i].interactable = false;
-			}
+			warpButtons[i].interactable = interactableInScene[i] && CanAffordWarp(i);
 
 			var templ = warpButtons[i].GetComponent<GUITemplate>();
 
@@ -42,6 +66,16 @@
 		}
 	}
 
+	// Must run before the first refresh, which changes both states.
+	private void RememberSceneSetup() {
+		shownInScene = new bool[warpButtons.Length];
+		interactableInScene = new bool[warpButtons.Length];
+		for (var i = 0; i < warpButtons.Length; i++) {
+			shownInScene[i] = warpButtons[i].gameObject.activeSelf;
+			interactableInScene[i] = warpButtons[i].interactable;
+		}
+	}
+
 	private bool CanShowWarp(int i) {
 		return CanShowWarp(warpLevels[i]);
 	}
@@ -50,6 +84,10 @@
 		var sceneName = warpLevels[i];
 		var islandNum = GameSettings.GetIslandNumForLevel(sceneName);
 		return islandNum;
+	}
+
+	private bool CanAffordWarp(int i) {
+		return GameSettings.Instance.PlayerPermanentData.techPoints >= warpCosts[i];
 	}
 
 	/// <summary>
@@ -102,5 +140,10 @@
 		currentProgress.AddBankCash(cashBonus);
 		Debug.Log("Warp bonus: $" + cashBonus);
 		GameSettings.Instance.SaveGame();
+
+		// The warp changed the balance and the progress that the buttons depend on.
+		if (isReady) {
+			Refresh();
+		}
 	}
 }
